Several screen tests reach a dialog through a click and leave a 50 ms timer to fill it in. When the dialog never appears, nothing says so: the test goes on and fails later on some unrelated value, and the timer is left running. When filling the dialog throws, the error never reaches the test and the dialog stays open, so the run can hang. A test should fail at the click, name the dialog that did not open and list the messages the program showed. An error while filling should close the dialog and surface as the test's own failure.

Five places handle a dialog the same way: the menu editor in StartWith, Dialog_H07010Syori behind 処理選択, the K01000_PRINT form behind 印字設定, FormSchemaCheck behind DCHECK_DENSHI and Dialog_TekiyoGakuMeisai in PickArticle. Each creates a Timer with an interval of 50, looks for a visible form of the right type on every tick, returns when there is none, and otherwise disposes the timer and works the dialog. The click comes after timer.Start(), and the code after the click takes it for granted that the dialog has been dealt with.

The first weakness is the case where the dialog does not open. The tick then returns early every time, and the only call that stops the timer stands behind that early return. The click comes back, the test continues, and whatever assertion is next takes the blame. The timer also keeps polling for as long as messages are pumped on that thread, so it could still catch a dialog of the same type that something later opens and fill it with the wrong choices.

PickArticle shows how misleading this gets. okWasOff starts as false and is only set inside the tick. If the search click opens nothing, the method returns false, which is exactly what it returns when the dialog opened with its OK button already enabled. A caller asserting true learns only that it got false, and two quite different faults look the same. With the new code the first case fails inside PickArticle with "Dialog_TekiyoGakuMeisai did not open; messages shown: " followed by whatever was recorded, and false is left with its one real meaning.

The second weakness is an exception inside the tick. A Tick handler is called from the message loop, so an exception there does not travel up through the click to the test; Windows Forms hands it to its own thread exception handling, which by default may put up a window of its own. Meanwhile the timer is already disposed and the dialog is still open. These dialogs are probably modal, since the code after each click relies on their being finished, and then the click does not return at all. An unattended run simply stops there.

A concrete input is StartWith("HTEKIY"), an entry without its slash. The comment beside the loop already says that this throws on [1]. Today the IndexOutOfRangeException is raised in the tick, after the timer is disposed and before AcceptButton is pressed, so the editor stays up with nobody left to close it. Under the new code the exception is caught, the editor is closed, the click on 帳票メニューの設定 returns, and the same IndexOutOfRangeException is thrown from StartWith with its original stack trace.

Because the five blocks share the same flaw, I want one helper rather than five repaired copies. WithDialog takes the action that opens the dialog, the action that fills it and, optionally, a form name. It owns the timer, the search and both kinds of failure, and the tests keep only what is particular to them. Adding an assertion after each click would cover the missing dialog, but it would need a flag per place and would do nothing for the exception in the tick.

The optional name exists for the print settings. That dialog is a plain FormMDIBase, and other forms of that type are open at the same moment, so the type alone would match the wrong one. The present search compares Name with K01000_PRINT as well as checking Visible, and the helper has to keep both conditions. When a name is given it is also what the failure message uses, because "FormMDIBase did not open" would help nobody.

The message includes the contents of _shown because a refused command in this program tends to explain itself with a message, and the test answers those silently. The list runs from the start of the test, so it may hold earlier messages too, but the last one is usually the interesting one. If nothing was shown the list is simply empty, which is informative in itself: the click did nothing visible.

For the exception I keep the original object and rethrow it through ExceptionDispatchInfo. Wrapping it in a new assertion text would bury the type and the line where filling failed, and a bare throw of the stored exception would reset the stack trace. This matters for FormSchemaCheck, where First throws a rather mute InvalidOperationException if no button reads チェック実行; the trace is then the only thing that points at the right lambda.

The order inside the helper needs some care. The timer is still disposed before filling starts, so a fill that pumps messages cannot be entered a second time. The surrounding using disposes it again, which is harmless, and covers the paths where no dialog came or where the opening click itself threw, for example on a disabled command. The check that the dialog was seen comes before the rethrow, and since a failure can only be recorded once a dialog was found, the two never compete.

One case stays open. If the click brings up a different modal window, the tick keeps finding nothing and the click keeps waiting, as it does now. Solving that needs a time limit and a decision about which windows may be forcibly closed, and a limit that is too short would break slow machines. I would rather leave it alone than guess at a number here.

As for types, I write System.Action in full, since this code spells out System.Func in the same way, probably to avoid a clash with another namespace. The five existing users pin the successful path: same type, same Visible check, same steps in the same order, same click. The failing paths are worth trying by hand, once with an entry lacking its slash and once with a command that opens no dialog, to see that each ends promptly with the expected text.

@@ -76,23 +76,13 @@
             Click("新規作成");
             // With no forms asked for, the menu editor is not opened at all.
             if (forms.Length == 0) return _main;
-            // Started before the click below because the code after that click expects the editor
-            // to have been filled and accepted already.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (o, e) =>
-            {
-                // Ticks that come before the editor is visible return early, so the timer keeps
-                // polling every 50 ms.
-                FormMenuEdit edit = Application.OpenForms.OfType<FormMenuEdit>().FirstOrDefault(f => f.Visible);
-                if (edit == null) return;
-                timer.Dispose();
+            WithDialog<FormMenuEdit>(() => Click("帳票メニューの設定"), edit =>
+            {
                 // Each entry is "KUBUN/ID": "HOJIN/H07011" sets form H07011 of kubun HOJIN
                 // visible; an entry with no slash throws on [1].
                 foreach (string f in forms) edit.SetVisible(f.Split('/')[0], f.Split('/')[1], true);
                 edit.AcceptButton.PerformClick();
-            };
-            timer.Start();
-            Click("帳票メニューの設定");
+            });
             return _main;
         }
 
@@ -142,6 +132,38 @@
         {
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Runs the click that opens a dialog and fills the dialog from a timer. Fails when the dialog
+        /// did not open by the time the click returns, and passes on what the filling threw.
+        /// </summary>
+        void WithDialog<T>(System.Action open, System.Action<T> fill, string name = null) where T : Form
+        {
+            T dialog = null;
+            Exception failure = null;
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (o, e) =>
+                {
+                    // Ticks that come before the dialog is visible return early and poll again.
+                    dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (name == null || f.Name == name));
+                    if (dialog == null) return;
+                    timer.Dispose();
+                    try { fill(dialog); }
+                    catch (Exception ex)
+                    {
+                        // Closed so that the click returns and the test can report the failure.
+                        failure = ex;
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            Assert.True(dialog != null, (name ?? typeof(T).Name) + " did not open; messages shown: " + string.Join(" / ", _shown));
+            // Rethrown with its own stack trace, which names the step that failed.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>Types a value into the cell's editor and leaves it, as a user does.</summary>
@@ -279,19 +301,11 @@
         {
             StartWith("HOJIN/H07010");
             Click("H07010_HOJIN");
-            // Started before 処理選択 so the dialog is ticked and accepted by the time the assert
-            // after the click runs.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (o, e) =>
-            {
-                Dialog_H07010Syori dialog = Application.OpenForms.OfType<Dialog_H07010Syori>().FirstOrDefault(f => f.Visible);
-                if (dialog == null) return;
-                timer.Dispose();
+            WithDialog<Dialog_H07010Syori>(() => Click("処理選択"), dialog =>
+            {
                 ((CheckBox)dialog.Controls.Find("checkBox1", true)[0]).Checked = true;
                 dialog.AcceptButton.PerformClick();
-            };
-            timer.Start();
-            Click("処理選択");
+            });
             Assert.Equal(1, Screen("H07010_HOJIN").D["H07010_T_6_1_1"].I);
         }
 
@@ -299,21 +313,15 @@
         public void PrintSettingsOfTheToolbarSetAFieldOnlyThePrintReads()
         {
             StartWith();
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (o, e) =>
+            WithDialog<FormMDIBase>(() => Click("印字設定"), dialog =>
             {
                 // The print settings are a FormMDIBase named K01000_PRINT, looked for among all
                 // open forms by Name.
-                FormMDIBase dialog = Application.OpenForms.OfType<FormMDIBase>().FirstOrDefault(f => f.Visible && f.Name == "K01000_PRINT");
-                if (dialog == null) return;
-                timer.Dispose();
                 Enter(dialog, "K01000_T_4_1_1", 0, "1");
                 // Closed without any button, yet the value entered is kept in the data of
                 // K01000_KIHON, as the assert below shows.
                 dialog.Close();
-            };
-            timer.Start();
-            Click("印字設定");
+            }, "K01000_PRINT");
             Assert.Equal(1, Screen("K01000_KIHON").D["K01000_T_4_1_1"].I);
         }
 
@@ -380,18 +388,12 @@
             // Closed so that opening the error must open the form again, at the note.
             form.Close();
 
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (o, e) =>
-            {
-                FormSchemaCheck check = Application.OpenForms.OfType<FormSchemaCheck>().FirstOrDefault(f => f.Visible);
-                if (check == null) return;
-                timer.Dispose();
+            WithDialog<FormSchemaCheck>(() => Click("DCHECK_DENSHI"), check =>
+            {
                 // The dialog's buttons carry no Name, so the run button is found by its text among
                 // all descendants.
                 Descendants(check).OfType<Button>().First(b => b.Text == "チェック実行").PerformClick();
-            };
-            timer.Start();
-            Click("DCHECK_DENSHI");
+            });
             // Single asserts that exactly one error list is in the main window after the check.
             UCSchemaError pane = Descendants(_main).OfType<UCSchemaError>().Single();
             // The error list has a page for each menu kubun; the note's error is on that of 電子申告.
@@ -442,12 +444,8 @@
             // Written by the timer tick and returned after the search click: true when the OK
             // button was disabled as the dialog appeared, before any choice was made.
             bool okWasOff = false;
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (o, e) =>
-            {
-                Dialog_TekiyoGakuMeisai dialog = Application.OpenForms.OfType<Dialog_TekiyoGakuMeisai>().FirstOrDefault(f => f.Visible);
-                if (dialog == null) return;
-                timer.Dispose();
+            WithDialog<Dialog_TekiyoGakuMeisai>(() => search.PerformClick(), dialog =>
+            {
                 Button ok = (Button)dialog.AcceptButton;
                 okWasOff = !ok.Enabled;
                 // A null measure leaves the combo as the row set it, for a row that fixes the
@@ -455,9 +453,7 @@
                 if (measure != null) dialog.Controls.Find("comboBox_Tokubetusoti", true)[0].Text = measure;
                 ((ComboBox)dialog.Controls.Find("comboBox_Jyoukou", true)[0]).SelectedIndex = article;
                 ok.PerformClick();
-            };
-            timer.Start();
-            search.PerformClick();
+            });
             return okWasOff;
         }
 
